The executable dialog treats two spellings of one Windows path as different files. A game that lists `C:\Games\Foo\foo.exe` with primary path `c:\games\foo\FOO.exe` shows that file twice, and browsing or saving can store it twice. Candidates that differ only in letter case, in slash direction, or in "." and ".." segments of a rooted path should count as one file everywhere in the dialog. The spelling already listed should be kept, selected and saved as the primary path. Relative paths must not be resolved, and duplicates already stored in the game stay there.

The dialog decides in four places whether a path is already known, and each one uses `Contains` on a collection of strings. That is an ordinal, case-sensitive comparison. Windows normally treats `C:\Games\Foo\foo.exe` and `c:\games\foo\FOO.exe` as the same file, so the de-duplication misses exactly the repeats that are most likely to occur when paths come from different sources.

The four places are the constructor's loop over `ExecutablePaths`, the constructor's check of `PrimaryExecutablePath`, `Browse` with `dlg.FileName`, and `Save` with `SelectedCandidate`. The first three fill `Candidates`, while `Save` fills the game's own list. If I change only the constructor, a file picked in `Browse` can still appear twice, and `Save` can still store a second spelling. The rule therefore has to live in one helper that all four places use.

Take a game whose `ExecutablePaths` holds only `C:\Games\Foo\foo.exe` and whose primary path is `c:\games\foo\FOO.exe`. Today the loop adds the first string, the primary check finds no exact match and appends the second, and `_selectedCandidate` becomes the second. The user sees two choices for one file. `Save` then adds the second spelling to `ExecutablePaths`, so the repeat becomes part of the game's data.

With the new rule the same game gives one candidate, `C:\Games\Foo\foo.exe`, and that string is preselected. `Save` finds it in `ExecutablePaths`, adds nothing, and stores it as `PrimaryExecutablePath`. The primary path changes its spelling but still names the same file. A caller that compares the property's text before and after saving would notice this, so the task has to state it.

Matching alone is not enough, because the selection also has to be an item of the list. If I skip the append but still preselect the raw primary string, the selection is a string that `Candidates` does not contain, and a bound list control would probably show nothing selected. For that reason `FindOrAddPath` returns the matching item rather than a boolean. The constructor and `Browse` both assign its result, so the selection they make always comes from the list.

Constructing `Candidates` around a case-insensitive set is an alternative, but `Candidates` is a public `ObservableCollection<string>`, and its type and order should stay as they are. A set beside it would need to be kept in step with it, and it would still not say which spelling is listed. A linear search over what is probably a handful of executables is simpler. Because the helper accepts `ICollection<string>`, it serves both `Candidates` and the game's list.

Ignoring case alone would leave a second gap. `C:/Games/Foo/foo.exe` and `C:\Games\Foo\bin\..\foo.exe` also name the same file as the first example. `GetPathKey` therefore replaces the alternate separator with the standard one and passes rooted paths through `Path.GetFullPath`, which collapses the "." and ".." segments. The key is used only for comparison and is never stored or shown, so a new path enters a list exactly as it was given.

Relative paths need different treatment. `Path.GetFullPath` would resolve `foo.exe` against the current directory of the process, which need not be the game's folder, and could then match it to an unrelated absolute path. I compare relative paths as text, with unified separators and ignoring case. The list `["a.exe", "", "A.EXE"]` therefore gives the single candidate `a.exe`, where today it gives both `a.exe` and `A.EXE`. A relative path containing ".." is not collapsed, which I accept, because missing a match is safer than inventing one.

`IsPathRooted` is also true for `C:foo.exe` and `\foo.exe`, which do depend on the current drive or directory. Such values are unusual for a stored executable. Two of them resolve under the same conditions within one comparison, so I do not add a separate case for them.

The path functions can throw on malformed text, and a bad entry in a game's data must not stop the dialog from opening. Today `Contains` never throws for such an entry, so the new comparison must not either. `GetPathKey` catches the failure and returns the text with unified separators. A malformed entry then remains a candidate and still matches another entry with the same text. A bare `catch` fits the way `Browse` already swallows path errors just before it opens the picker.

The helper tries `paths.Contains(path)` first, so an exact item wins over a different spelling that stands earlier in the collection. This matters in `Save`, because `ExecutablePaths` may already hold two spellings from earlier saves. A selection that is present there exactly is stored unchanged, as it is today. The search after that skips blank items, because the game's list can contain them and a null item would fail in `GetPathKey`.

I do not remove repeats that `ExecutablePaths` already contains. The dialog shows them as one candidate, but deleting stored entries goes further than confirming a choice, and other code may rely on them. One consequence is worth knowing. If the list holds `C:\G\a.exe` and then `c:\g\A.exe`, and the primary path is the second, the dialog offers and preselects the first. `Save` then makes the first spelling the primary path and leaves both entries in the list.

In `Save` the order of two assignments has to change. The list must exist before it can be searched, so `ExecutablePaths ??=` moves ahead of the assignment to `PrimaryExecutablePath`. After a save with a selection, the primary path is an exact item of `ExecutablePaths`. The present lines guarantee this too, and it must survive even when something sets `SelectedCandidate` to a spelling that the list does not have. The comments on the constructor loop and the primary path describe exact matching or its result, so they need to change as well, and the summary at the top should state the new rule.

Tests can cover most of this through the constructor and `SaveCommand`, without opening the file picker. They should pin down one candidate for differences in case, in separators, and in ".." segments of rooted paths, with the first spelling kept and selected. They should also check that two different files in one folder stay separate, that `foo.exe` does not match an absolute path ending in `foo.exe`, and that a new primary path is still appended last. For `Save`, a test should set `SelectedCandidate` to another spelling of a listed path and check that the list does not grow and that the primary path equals the listed string.

@@ -3,10 +3,13 @@
  * that choice back into the GameData passed to the constructor. The constructor builds a
  * de-duplicated candidate list from ExecutablePaths and PrimaryExecutablePath, preselects the
  * primary path or else the first candidate, and copies the current WatchEnabled flag. Browse can
- * add a file from disk to the list and select it. The game is changed only by Save, which raises
- * CloseRequested with true; Cancel raises it with false.
+ * add a file from disk to the list and select it. Two paths count as the same file when they
+ * differ only in letter case, separators or, for rooted paths, "." and ".." segments; the spelling
+ * already listed is kept. The game is changed only by Save, which raises CloseRequested with true;
+ * Cancel raises it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -28,18 +31,16 @@
             Candidates = new ObservableCollection<string>();
             if (_game.ExecutablePaths != null)
             {
-                // Blank entries are skipped and repeated entries dropped by exact string match, so
-                // ["a.exe", "", "a.exe"] gives one candidate.
+                // Blank entries are skipped, and an entry that names a file already listed is
+                // dropped, so ["a.exe", "", "A.EXE"] gives the one candidate "a.exe".
                 foreach (string c in _game.ExecutablePaths)
-                    if (!string.IsNullOrWhiteSpace(c) && !Candidates.Contains(c)) Candidates.Add(c);
+                    if (!string.IsNullOrWhiteSpace(c)) FindOrAddPath(Candidates, c);
             }
-            // The primary path is appended last when no listed path matches it, so a non-blank
-            // primary is always an item of the list it is preselected from.
-            if (!string.IsNullOrWhiteSpace(_game.PrimaryExecutablePath) && !Candidates.Contains(_game.PrimaryExecutablePath))
-                Candidates.Add(_game.PrimaryExecutablePath);
-
+            // The primary path is appended last when no listed path names the same file. Otherwise
+            // the listed spelling is preselected, so a non-blank primary always selects an item of
+            // the list.
             _selectedCandidate = !string.IsNullOrWhiteSpace(_game.PrimaryExecutablePath)
-                ? _game.PrimaryExecutablePath
+                ? FindOrAddPath(Candidates, _game.PrimaryExecutablePath)
                 : (Candidates.Count > 0 ? Candidates[0] : string.Empty);
 
             _watchEnabled = _game.WatchEnabled;
@@ -92,13 +93,12 @@
             }
             catch { }
 
-            // A picked file joins the candidates if it is new and becomes the selection;
-            // cancelling the picker changes nothing.
+            // A picked file joins the candidates if it is new and becomes the selection. If it is
+            // already listed in another spelling, that item is selected instead. Cancelling the
+            // picker changes nothing.
             if (dlg.ShowDialog() == true && !string.IsNullOrWhiteSpace(dlg.FileName))
             {
-                if (!Candidates.Contains(dlg.FileName))
-                    Candidates.Add(dlg.FileName);
-                SelectedCandidate = dlg.FileName;
+                SelectedCandidate = FindOrAddPath(Candidates, dlg.FileName);
             }
         }
 
@@ -108,10 +108,10 @@
             // keep their old values.
             if (!string.IsNullOrWhiteSpace(SelectedCandidate))
             {
-                _game.PrimaryExecutablePath = SelectedCandidate;
-                _game.ExecutablePaths ??= new System.Collections.Generic.List<string>();
-                if (!_game.ExecutablePaths.Contains(SelectedCandidate))
-                    _game.ExecutablePaths.Add(SelectedCandidate);
+                // The primary path is stored in the spelling that ExecutablePaths holds, so it is
+                // always an exact item of that list.
+                _game.ExecutablePaths ??= new List<string>();
+                _game.PrimaryExecutablePath = FindOrAddPath(_game.ExecutablePaths, SelectedCandidate);
                 _game.ExeConfirmed = true;
                 // Status becomes INSTALLED only when the chosen file exists at save time; an
                 // existing INSTALLED in any casing is left untouched.
@@ -124,6 +124,42 @@
             CloseRequested?.Invoke(this, true);
         }
 
+        // Returns the item of paths that names the same file as path. When there is none, path is
+        // added at the end and returned, so the result is always an exact item of paths.
+        private static string FindOrAddPath(ICollection<string> paths, string path)
+        {
+            // An exact item wins over another spelling of the same file listed before it.
+            if (paths.Contains(path)) return path;
+
+            string key = GetPathKey(path);
+            foreach (string listed in paths)
+            {
+                if (string.IsNullOrWhiteSpace(listed)) continue;
+                if (string.Equals(GetPathKey(listed), key, StringComparison.OrdinalIgnoreCase)) return listed;
+            }
+
+            paths.Add(path);
+            return path;
+        }
+
+        // Gives the form in which two paths are compared. It is never stored or shown, and the
+        // caller ignores its letter case.
+        private static string GetPathKey(string path)
+        {
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                // A relative path is compared as text, because GetFullPath would resolve it against
+                // the current directory of the process, which need not be the game's folder.
+                return Path.IsPathRooted(unified) ? Path.GetFullPath(unified) : unified;
+            }
+            catch
+            {
+                // A malformed path cannot be resolved but can still be compared as text.
+                return unified;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
